The Power relic is spent on every use as long as the owner is alive, even when the owner and all current followers already have 'Invincible', 'Fast', 'Strength' and 'Accurate'. Pressing it twice by accident wastes a second charge of an epic relic. It should only be consumed when it actually grants something, meaning at least one eligible agent lacks at least one of the four effects. Otherwise it should fail the usual way, with the failure line and sound and the stack left as it is. The drink sound should also play once per use, not once per buffed agent.

UseItem walks Owner.gc.agentList and picks out every living agent that is the owner or whose following field points at the owner, skipping object agents. For each of these it calls AddStatusEffect four times, with "Invincible", "Fast", "Strength" and "Accurate". It then plays "UseDrink" and sets flag. Only flag decides whether one unit is subtracted, and flag becomes true for any matching agent. The owner is normally alive and in the agent list, so in practice the relic always counts as used. Nothing checks whether anyone needed the buffs.

That is the weakness. The item is an epic relic with a sell value of 300, and the random selection elsewhere weights it at 3. It is scarce, and the code never tells "I granted something" apart from "everyone already had all of this". A player who uses it again while the effects are still running loses a unit and gains nothing except refreshed timers.

There is a second, smaller problem. The sound call sits inside the per-agent branch, so a party of three plays "UseDrink" three times on top of each other. The comment above it already admits this. One item use should make one drink sound.

My plan is to split the method into two steps: first decide who is eligible, then decide whether the use is worth anything. I'll pull the target selection into a private helper that returns a list of agents. It keeps exactly the current filters: not dead, not an object agent, and either the owner itself or following the owner. A Contains guard ensures an agent is listed once even if it would match both ways. I'll move the four effect names into one static array, so the apply loop and the "is anything missing" check can't drift apart.

The "is it worth anything" check asks whether any target lacks at least one effect. It uses statusEffects.hasStatusEffect, from the same game library the file already uses for AddStatusEffect, combined with Any from System.Linq, which is already imported. The new helper returns a List, so I need System.Collections.Generic. If no target lacks anything, the existing failure branch runs unchanged: SayDialogue("FailedCheck[MNPCP]"), the "CantDo" sound, return false, and no subtraction.

I considered applying only the missing effects to the agents that lack them. I decided against it. Today a successful use re-adds all four effects to everyone eligible, which probably refreshes their durations, and players may count on that. The task is about not wasting the relic when it does nothing, not about giving less when it does something. So once the check passes, every target still receives all four effects as before. The only new behaviour is the refusal when the party is already fully buffed.

I also considered keeping the single loop and counting missing effects while applying them. But then the effects would already be applied by the time I learn the use is wasted, and undoing status effects is not something I want to do. Deciding before applying avoids that. The checking pass is cheap; a follower list is small.

The order inside the method changes a little. Applying effects and playing the sound now come after the failure check, just before SubtractFromItemCount and UseItemAnim. When targets is empty, Any returns false, so that case fails exactly as it does today. The only newly failing case is a non-empty target list where everyone already has all four effects. The sound moves out of the per-agent loop and plays once, at the owner, on success. I'll fix the comment that says the sound plays once per buffed agent, the comment describing when flag is set, and the header comment, which now has to say the relic is spent only when someone was missing an effect.

Example one: a stack of 3, an owner and two followers, all still carrying the four effects from a previous use. The current lines find three matches, re-add the effects, play "UseDrink" three times, set flag, and the stack drops to 2. With the change, GetBuffTargets returns those three agents, none lacks an effect, flag is false, the owner says the failed-check line, "CantDo" plays, and the stack stays at 3.

Example two: the same party, but one follower has lost 'Fast'. The current code gives all four effects to all three, plays the sound three times and drops the stack to 2. With the change, the Any check finds the missing 'Fast', so flag is true. All three still receive all four effects, "UseDrink" plays once, and the stack drops to 2.

Edge cases: a dead follower or an object agent never enters the list, so its effects can't make the relic count as useful, just as today. The owner alone with no followers works the same way; fully buffed means failure, otherwise success. Nothing in Setup or SetupDetails changes. The name, description, costs and unlock data stay exactly as registered, and so does the class name, which the random selection list refers to by string.

A test should pin down three things. An owner already carrying all four effects gets false back, the item count is unchanged, and "CantDo" plays. An owner missing even one of the four effects gets true back, the count drops by one, and afterwards every eligible agent has all four effects. With two followers, "UseDrink" plays exactly once per successful use. Dead and object-agent followers should be checked too: with a fully buffed owner, they must not turn a failure into a success.

@@ -2,11 +2,13 @@
  * Defines a consumable relic that, when used, gives 'Invincible', 'Fast', 'Strength' and
  * 'Accurate' to its owner and to each living, non-object agent following the owner. Setup
  * registers the name, description, sprite and unlock costs with RogueLibs, and SetupDetails fills
- * in the per-item fields. UseItem scans the game's agent list and spends one unit only if at least
- * one agent was buffed; otherwise the owner speaks a failure line, a failure sound plays and the
- * use returns false.
+ * in the per-item fields. UseItem gathers the owner and its living, non-object followers and spends
+ * one unit only if at least one of them lacks at least one of the four effects; in that case every
+ * gathered agent receives all four and the drink sound plays once. Otherwise the owner speaks a
+ * failure line, a failure sound plays, nothing is applied and the use returns false.
  */
 using RogueLibsCore;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using BrisaNix.Properties;
@@ -16,6 +18,9 @@
     [ItemCategories(new string[] { "Usable" })]
     public class ItemMNPCP_RelicCrazyBuffer : CustomItem, IItemUsable
     {
+        // The four effects the relic grants, in the order they are applied.
+        private static readonly string[] buffEffects = new string[] { "Invincible", "Fast", "Strength", "Accurate" };
+
         //Declaring Variables / SetupDetails \\ 
 
         public override void SetupDetails()
@@ -62,35 +67,13 @@
 
         public bool UseItem()
         {
-            // Set once any agent receives the buffs, and it alone decides whether the item is
-            // spent.
-            bool flag = false;
+            List<Agent> targets = GetBuffTargets();
 
-            for (int i = 0; i < Owner.gc.agentList.Count; i++)
-            {
-                if (!Owner.gc.agentList[i].dead)
-                {
-                    // Matches the owner itself or any agent whose following field points at the
-                    // owner.
-                    if (Owner.gc.agentList[i].following == Owner || Owner.gc.agentList[i] == Owner)
-                    {
-                        // Object agents are skipped, so they never get the effects and never set
-                        // flag.
-                        if (!Owner.gc.agentList[i].objectAgent)
-                        {
-                            Agent agent = Owner.gc.agentList[i];
-                            agent.statusEffects.AddStatusEffect("Invincible");
-                            agent.statusEffects.AddStatusEffect("Fast");
-                            agent.statusEffects.AddStatusEffect("Strength");
-                            agent.statusEffects.AddStatusEffect("Accurate");
-                            // The sound plays once per buffed agent, so three buffed agents play
-                            // it three times.
-                            agent.gc.audioHandler.Play(Owner, "UseDrink");
-                            flag = true;
-                        }
-                    }
-                }
-            }
+            // Set only when some target is missing at least one of the effects, and it alone
+            // decides whether the item is spent. A party that already carries all four keeps the
+            // relic.
+            bool flag = targets.Any(agent => LacksAnyBuff(agent));
+
             // Returning here, before the subtraction, leaves the stack count unchanged.
             if (!flag)
             {
@@ -98,10 +81,43 @@
                 Owner.gc.audioHandler.Play(Owner, "CantDo");
                 return false;
             }
+            // Every target gets all four effects, including ones it already has.
+            foreach (Agent agent in targets)
+            {
+                foreach (string effect in buffEffects)
+                    agent.statusEffects.AddStatusEffect(effect);
+            }
+            // The drink sound plays once per use, however many agents were buffed.
+            Owner.gc.audioHandler.Play(Owner, "UseDrink");
             // One unit per successful use, so a stack of 3 drops to 2.
             Item.database.SubtractFromItemCount(Item, 1);
             new ItemFunctions().UseItemAnim(Item, Owner);
             return true;
         }
+
+        // Collects the owner and every agent whose following field points at the owner, skipping
+        // dead agents and object agents, each at most once.
+        private List<Agent> GetBuffTargets()
+        {
+            List<Agent> targets = new List<Agent>();
+
+            for (int i = 0; i < Owner.gc.agentList.Count; i++)
+            {
+                Agent agent = Owner.gc.agentList[i];
+
+                if (agent.dead || agent.objectAgent)
+                    continue;
+
+                if ((agent.following == Owner || agent == Owner) && !targets.Contains(agent))
+                    targets.Add(agent);
+            }
+            return targets;
+        }
+
+        // True when the agent is missing at least one of the relic's effects.
+        private static bool LacksAnyBuff(Agent agent)
+        {
+            return buffEffects.Any(effect => !agent.statusEffects.hasStatusEffect(effect));
+        }
     }
 }
